When the mailing group refusal test fails, it hardly says why. Whatever the request throws is recorded and then checked by type, so a fault raised inside the test database shows up as little more than the wrong exception type, with its message and origin lost. A request that reads the receiver's type along with other columns gets no row, and nothing points to that either. A failure should say which columns were read and show the recorded exception in full, and an attribute lookup the test database cannot serve should explain itself. The checks must stay as strict as now.

The test runs the whole of Execute inside Record.Exception and only then looks at what came out. That is a reasonable way to check a refusal, but it means any exception at all lands in the refusal variable, including one thrown by the test database rather than by the request. The first thing done with it is Assert.IsType, which on a mismatch talks about the expected and the actual type. On such a mismatch the message and stack trace of the recorded exception are not printed, and those are what I need to find the fault.

There are two quiet ways for the test database to cause such a failure. The first is Row: it answers only when the column list is exactly TypeName and otherwise returns null. That strictness is deliberate, and the comment beside it says so. But if the request starts to read one more column together with the type, the mailing group simply disappears from its view, and nothing in the failure connects the outcome with the changed read.

The second is the GetAttribute branch, which casts the first argument straight to string. If the request asks for an attribute by something other than a string, the cast raises an InvalidCastException from inside the interceptor. Record.Exception picks it up, unless the request wraps it first, and the test then reports a wrong type without saying that the test database was the one that could not cope.

Take a read of TypeName and ID. Today Row compares that list with the single TypeName, gets false and returns null. If Execute then finishes without throwing, refusal is null and IsType complains that there is no ValidationException. With the new lines Row still returns null, but the list has been noted first, so the failure says that the request did not refuse the mailing group, gives the columns read as [TypeName, ID] and the recorded exception as none. That points directly at the read. For an attribute asked for with the integer 7, the cast fails today and only the InvalidCastException type surfaces. Afterwards an InvalidOperationException says that GetAttribute was asked for an attribute by a value of type System.Int32, and the test prints it in full.

I considered making Row more forgiving, so that it would answer any list containing TypeName. I don't want that: it would have to invent values for the other columns, and the test would stop noticing that the read had changed. Throwing from Row on an unexpected list is no better, because the request may make other reads that are rightly answered with no rows, and I would be breaking those. Noting the lists and showing them only on failure leaves every answer as it is.

For the assertions, Assert.IsType and Assert.Equal have no place here for the extra text, so I use Assert.True with a message. The strictness has to survive that. IsType wants the exact type, so I compare GetType() with typeof(ValidationException) instead of using an is test, which would let a derived exception through. The text is compared with ==, which is ordinal and case sensitive, like the plain string Equal. The null check goes first, so a request that throws nothing gets its own sentence and the later checks can safely use refusal. The last check prints the expected and the actual text, since the comparison no longer does that by itself.

A few edge cases need care. A null attribute argument passes the cast today and reaches Named as null. I keep that and complain only about a value that is present and is not a string. The column list belongs to whoever calls Row, so I store it as joined text at once instead of holding the list, which might be changed later. If Row is never called, the description says none, which is a useful finding in its own right: the request failed or finished before any read got that far.

The database object has to be held in its own variable, because the container proxy built around it gives no way to get at the noted columns. The comment above Record.Exception also mentions the IsType check, so it has to describe the new checks. InvalidOperationException needs the System namespace, which the using lines at the top do not yet bring in.

The test still pins down the same thing: exactly a ValidationException with exactly the same Russian text. I add no separate test for the diagnostics, as they are a few lines serving a single test. To check them by hand, it is enough to change the column name that Row expects for a moment and read the failure; it should list the request's real columns along with whatever exception was recorded.

@@ -6,6 +6,7 @@
  */
 namespace TalbeVia.Tests.ServerProcessing
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Castle.DynamicProxy;
@@ -39,15 +40,39 @@
                 // The proxied attribute's Name is the first argument of GetAttribute, through
                 // Named from SignDocumentRequestTests.
                 if (name == "GetAttribute")
-                    invocation.ReturnValue = Proxies.CreateInterfaceProxyWithoutTarget<IServerAttribute>(new SignDocumentRequestTests.Named((string)invocation.Arguments[0]));
+                    invocation.ReturnValue = Proxies.CreateInterfaceProxyWithoutTarget<IServerAttribute>(new SignDocumentRequestTests.Named(RequestedName(invocation.Arguments[0])));
                 else if (name == "FindEntityByType")
                     invocation.ReturnValue = null;
                 else
                     base.Intercept(invocation);
             }
 
+            private readonly List<string> columnsRead = new List<string>();
+
+            /// <summary>
+            /// The column lists passed to Row so far, in order, for failure messages.
+            /// </summary>
+            public string DescribeColumnsRead()
+            {
+                return columnsRead.Count == 0 ? "none" : string.Join("; ", columnsRead);
+            }
+
+            /// <summary>
+            /// Says plainly that this database cannot serve the lookup, where a bare cast would
+            /// only raise an InvalidCastException.
+            /// </summary>
+            private static string RequestedName(object argument)
+            {
+                if (argument != null && !(argument is string))
+                    throw new InvalidOperationException("GetAttribute was asked for an attribute by a value of type "
+                        + argument.GetType() + "; MailingGroupDatabase names attributes only after a string.");
+                return (string)argument;
+            }
+
             protected override object[] Row(IList<string> columns)
             {
+                columnsRead.Add("[" + string.Join(", ", columns) + "]");
+
                 // Only a read whose columns are exactly ["TypeName"] gets the row {"Mailgroup"}; a
                 // read of any other column list gets none.
                 return columns.SequenceEqual(new[] { "TypeName" }) ? new object[] { "Mailgroup" } : null;
@@ -57,7 +82,8 @@
         [Fact]
         public void MailingGroupLeftUnexpandedAmongTheRecipientsIsRefused()
         {
-            var container = Proxies.CreateInterfaceProxyWithoutTarget<IObjectContainer>(new MailingGroupDatabase());
+            var database = new MailingGroupDatabase();
+            var container = Proxies.CreateInterfaceProxyWithoutTarget<IObjectContainer>(database);
             var user = new UserData(3, "user", 1, 0, 0, new long[0], new long[0], new long[0], 3, null);
             var data = new InstructionDataSet();
             var row = data.Instructions.NewInstructionsRow();
@@ -66,12 +92,20 @@
             row.F_SendTypeID = 0;
             data.Instructions.AddInstructionsRow(row);
 
-            // Record.Exception returns null when nothing is thrown, and the IsType check below
-            // then fails.
+            // Record.Exception returns null when nothing is thrown, and the first check below then
+            // fails. It also records faults of the test database, so every check prints the
+            // exception in full.
             var refusal = Record.Exception(() => new SendInstructionRequest(container, user, data, InstructionEditType.InstructionSave).Execute());
 
-            Assert.IsType<ValidationException>(refusal);
-            Assert.Equal("В списке получателей есть нераскрытые группы рассылки!", refusal.Message);
+            const string expected = "В списке получателей есть нераскрытые группы рассылки!";
+            var details = "\nColumns read: " + database.DescribeColumnsRead()
+                + "\nRecorded exception: " + (refusal == null ? "none" : refusal.ToString());
+
+            Assert.True(refusal != null, "The request did not refuse the mailing group." + details);
+            Assert.True(refusal.GetType() == typeof(ValidationException),
+                "The request failed, but not with exactly a ValidationException." + details);
+            Assert.True(refusal.Message == expected,
+                "The refusal carries the wrong message.\nExpected: " + expected + "\nActual: " + refusal.Message + details);
         }
     }
 }
